The call recordings list cannot be reloaded once it is on screen. New calls that arrive while the page is open stay hidden until the user leaves and comes back. The only reload available is the Retry action, and it asks for the current page again and appends those rows to the rows already shown.

Users want to pull down on the list to reload it from the first page with the current filters, replacing what is shown. A pull should not bring up the full-screen loading dialog. If the reload fails, the rows already loaded should stay and a short message should appear, as it does for a failed scroll.

Today the page has one entry point that talks to the recordings service for a fresh load, getcallrecs. It is async void, reads pageno, fromdate, todate and days, shows the loading dialog, and formats each returned row. It then binds callresponselists as the ItemsSource of listcallhistory and calls AddRange on that same collection. Nothing in that path ever empties the collection. retry simply calls getcallrecs again, so it is only safe while the collection is empty and pageno is still 1. That is the situation it was written for: the first load failed and the no-connection block is showing.

So the gap is real. Suppose the user has scrolled far enough that load-more has fetched pages 2 and 3, leaving pageno at 3. Calling getcallrecs at that point would request page 3 again and append it after the existing rows, duplicating them. There is no path that goes back to page 1. The only way to see calls that came in after the page opened is to leave the page and reopen it, which builds a new CallResponse_VM.

A pull-to-refresh gesture on the list fits this best. Xamarin.Forms ListView supports it directly through IsPullToRefreshEnabled, RefreshCommand and IsRefreshing. The view model already reaches into the page by name to set ItemsSource and visibility on listcallhistory, so it can enable the gesture and attach the command in the same place. The page markup does not have to change. The call site that builds the view model with Commonsettings.Adid, an empty respid, the response type and the filter info keeps compiling and behaving as before, because nothing about construction changes except one more command being assigned.

I do not want to copy the request and row-formatting code a third time; the load-more handler already duplicates most of it. So I move the body of getcallrecs into a private loader that returns Task<bool> and takes one flag saying whether this is a reload. getcallrecs keeps its public name and async void signature, since other code may call it, and just awaits the loader with the flag off. That path behaves exactly as before: the dialog, the three visibility outcomes, and the no-connection block on failure or when offline. Returning Task<bool> needs System.Threading.Tasks, so that using is added.

With the flag on, the loader differs in three ways. First, it skips Dialog.ShowLoading, because the ListView draws its own refresh spinner and a modal dialog on top would be redundant and would block the list. The existing HideLoading calls on the success path stay, and hiding a dialog that was never shown is harmless. Second, on a successful response it clears callresponselists just before AddRange, so page 1 replaces everything rather than joining it. If the response is empty it clears too, and the existing branch then hides the list and shows Nolistblk, which is correct when there are no calls left for the filter. Third, on an exception or with no connection it only shows the same "Kindly check your internet connection..." toast the load-more handler uses, and returns false. It leaves the list visible and untouched instead of swapping in stacknoblk.

That third choice matters because of what Retry does. If a failed refresh showed stacknoblk while the old rows were still in the collection, Retry would append the current page on top of them. Keeping the list and showing a toast matches how a failed scroll already behaves, and the user can simply pull again.

The refresh handler is the new parameterless command, wired in the constructor next to Retrycmd and Tapfilter. It remembers the current pageno, sets pageno to 1, and awaits the loader in reload mode. If the loader reports failure it puts pageno back, because the collection still holds every page up to the old number. Leaving it at 1 would make the next scroll fetch page 2 again as a duplicate. Finally it finds listcallhistory on the current page and sets IsRefreshing to false so the spinner stops, whatever the outcome. The lookup uses a null-conditional on GetCurrentPage, because by the time the request returns the user may have navigated away. I do not want the handler to throw from an async void method in that case.

Concurrency between refresh and load-more needs a guard. Both mutate pageno and the collection, and nothing stops the list from firing OnLoadMore while a refresh is in flight. If it fired then, pageno would go from 1 to 2 and page 2 would be appended, and then the refresh would clear it away. A private flag set for the duration of the refresh covers this. The load-more condition checks the flag before anything else, so it neither increments pageno nor touches the collection while a reload runs. Because the check short-circuits, it also avoids calling Last() on a collection that the reload has just cleared. The same flag makes a second refresh invocation return immediately rather than overlapping the first.

To make the gesture available at all, the loader sets IsPullToRefreshEnabled to true and RefreshCommand to the new command right after it binds ItemsSource on a successful load. That happens on the first load and on each later successful reload. When the first load returns no rows, the list stays hidden, so there is nothing to pull. That matches today's behaviour, where an empty result simply shows Nolistblk.

Take a concrete case with pages up to 3 loaded and pageno at 3. Today, the only reload would request page 3 and add its rows after the existing ones. After the change, pulling the list sets pageno to 1 and requests page 1 with the same ADID, user id, date range and days. On success it empties the collection and adds page 1's rows, so the next scroll near the end asks for page 2. If the device is offline, the user sees the toast, pageno returns to 3, the rows remain, and the spinner stops.

The second case is a reload that returns no rows, for example because calls in the range were removed. Then the collection is cleared, zerocallsvisible becomes true, and the list is hidden in favour of Nolistblk. The refresh still counts as successful, so pageno stays at 1. That is right for an empty list, and if something later appears, Retry or reopening the page starts from page 1.

Several comments need mending alongside this. The command summary now names eight commands and three parameterless ones. The pageno summary mentions that a refresh resets it to 1. The constructor comment about parameterless commands includes the refresh. The load-more condition comment mentions the refresh guard. The ShowLoading comment explains why a pull skips the dialog. getcallrecs keeps its description, since its visible behaviour is unchanged, and the loader gets its own summary covering both modes and the return value.

A test should pin down a few things. After a successful refresh, the collection holds exactly page 1's rows and pageno is 1. After a failed refresh, both the rows and pageno are unchanged, and stacknoblk is not shown. While a refresh is pending, OnLoadMore returns an empty list without changing pageno. IsRefreshing ends up false in every outcome. The unchanged first-load path should also be checked: it still shows the loading dialog and, when offline, still shows stacknoblk and hides the list.

@@ -21,6 +21,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Extended;
 
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The item commands are built as Command&lt;CallRecording_DATA&gt; and take the tapped row
-        /// as their parameter. Retrycmd and Tapfilter take none. The constructor assigns all seven.
+        /// as their parameter. Retrycmd, Tapfilter and Refreshcmd take none. The constructor
+        /// assigns all eight.
         /// </summary>
         public Command Tapservicedeliver { get; set; }
         public Command Tapleadfeedback { get; set; }
@@ -45,10 +47,12 @@
         public Command Retrycmd { get; set; }
         public Command TapMakeusercall { get; set; }
         public Command Tapfilter { get; set; }
+        public Command Refreshcmd { get; set; }
         /// <summary>
         /// One-based page number sent to the recordings service. It starts at 1, is raised by one
         /// before each load-more request and lowered again when that request fails, so it names
-        /// the last page loaded.
+        /// the last page loaded. A pull-to-refresh sets it back to 1, and restores the previous
+        /// value if the reload fails.
         /// </summary>
         public int pageno
         {
@@ -113,6 +117,10 @@
         private bool _zerocallsvisible;
         private string _callrecordings;
         private int _pageno = 1;
+        /// <summary>
+        /// True while a pull-to-refresh reload is running; load-more requests are skipped meanwhile.
+        /// </summary>
+        private bool _refreshing;
         private bool _contentviewvisible;      
         /// <summary>
         /// Set from the constructor arguments after the collection is built. ADID goes into every
@@ -163,8 +171,9 @@
                    // loaded fetches the next page.
                    var items = new List<CallRecording_DATA>();
 
-                   // only while fewer records are loaded than the total number of records
-                   if (callresponselists.Last().totalrecs != callresponselists.Count)
+                   // only while fewer records are loaded than the total number of records, and not
+                   // while a pull-to-refresh is reloading the first page
+                   if (!_refreshing && callresponselists.Last().totalrecs != callresponselists.Count)
                    {
                        // Declared outside the try so the catch can hide the spinner.
                        ActivityIndicator jobloader = null;
@@ -272,7 +281,7 @@
             RESPTYPE = resptype;
             postinfo = info;
 
-            // Row commands receive the tapped CallRecording_DATA. Retry and filter are
+            // Row commands receive the tapped CallRecording_DATA. Retry, filter and refresh are
             // parameterless.
             Tapservicedeliver = new Command<CallRecording_DATA>(gotosevicedeliver);
             Tapnewnote = new Command<CallRecording_DATA>(Gotonewnote);
@@ -281,6 +290,7 @@
             TapMakeusercall = new Command<CallRecording_DATA>(Makeusercall);
             Retrycmd = new Command(retry);
             Tapfilter = new Command(openfilter);
+            Refreshcmd = new Command(refresh);
             // getcallrecs is async void, so the constructor returns before the request completes,
             // and any failure is handled inside that method.
             getcallrecs();
@@ -314,19 +324,60 @@
             getcallrecs();
         }
         /// <summary>
+        /// Pull-to-refresh on the call list: reloads from the first page with the current filters
+        /// and replaces the rows already shown. If the reload fails, the rows and the page number
+        /// stay as they were and a toast is shown.
+        /// </summary>
+        public async void refresh()
+        {
+            if (_refreshing)
+            {
+                return;
+            }
+            _refreshing = true;
+            int previouspage = pageno;
+            pageno = 1;
+            bool loaded = await loadcallrecs(true);
+            if (!loaded)
+            {
+                pageno = previouspage;
+            }
+            _refreshing = false;
+            ListView listcallhistory = GetCurrentPage()?.FindByName<ListView>("listcallhistory");
+            if (listcallhistory != null)
+            {
+                listcallhistory.IsRefreshing = false;
+            }
+        }
+        /// <summary>
         /// Loads the current page and sets which of the list, the empty-list block and the offline
         /// block is visible. Any exception hides the loading dialog and shows the offline block.
         /// </summary>
         public async void getcallrecs()
         {
+            await loadcallrecs(false);
+        }
+
+        /// <summary>
+        /// Requests the current page. With reload false it shows the loading dialog and, on failure
+        /// or without a connection, the offline block. With reload true it replaces the rows
+        /// already in the list and, on failure, only shows a toast. Returns whether the request
+        /// succeeded.
+        /// </summary>
+        async Task<bool> loadcallrecs(bool reload)
+        {
             // With no connection no request is made, and control goes straight to the else branch.
             if (CrossConnectivity.Current.IsConnected)
             {
                 try
                 {
-                    // The loading dialog is shown only on the connected path, and each outcome
-                    // below hides it.
-                    Dialog.ShowLoading("");
+                    // The loading dialog is shown only on the connected path of a first load or
+                    // retry, and each outcome below hides it. A pull-to-refresh relies on the
+                    // list's own spinner instead.
+                    if (!reload)
+                    {
+                        Dialog.ShowLoading("");
+                    }
                     var callinfo = await RestService.For<IResponseDetails>(Helpers.Commonsettings.ServicesAPI).getcallrecordings(ADID, Helpers.Commonsettings.Userguserid, pageno, fromdate, todate, days);
                     var currentpg = GetCurrentPage();
                     // These names must match the page markup; FindByName returns null for a name
@@ -392,33 +443,59 @@
                         listcallhistory.IsVisible = true;
                         stacknoblk.IsVisible = false;
                         listcallhistory.ItemsSource = callresponselists;
+                        // Pulling the list down reloads it from the first page.
+                        listcallhistory.IsPullToRefreshEnabled = true;
+                        listcallhistory.RefreshCommand = Refreshcmd;
                         OnPropertyChanged("callresponselists");
 
+                        // A reload replaces the rows already shown instead of adding to them.
+                        if (reload)
+                        {
+                            callresponselists.Clear();
+                        }
                         // Rows are added after binding, so the list fills through the collection's
                         // change notices.
                         callresponselists?.AddRange(callinfo.ROW_DATA);
                     }
                     else
                     {
+                        if (reload)
+                        {
+                            callresponselists.Clear();
+                        }
                         // An empty page hides the list and shows Nolistblk instead.
                         zerocallsvisible = true;
                         listcallhistory.IsVisible = false;
                         nolistblk.IsVisible = true;
                     }
                     Dialog.HideLoading();
+                    return true;
                 }
                 catch (Exception ex)
                 {
+                    if (reload)
+                    {
+                        // A failed pull-to-refresh keeps the rows already shown, like a failed
+                        // load-more.
+                        Dialog.Toast("Kindly check your internet connection...");
+                        return false;
+                    }
                     // A failed request shows the no-connection block, whose Retry asks again.
                     var currentpg = GetCurrentPage();
                     currentpg.FindByName<StackLayout>("stacknoblk").IsVisible = true;
                     currentpg.FindByName<ListView>("listcallhistory").IsVisible = false;
                     Dialog.HideLoading();
-
+                    return false;
                 }
             }
             else
             {
+                if (reload)
+                {
+                    // Offline during a pull-to-refresh: the rows already shown stay.
+                    Dialog.Toast("Kindly check your internet connection...");
+                    return false;
+                }
                 // Offline: the list is hidden and stacknoblk shown, so its Retry can trigger
                 // another attempt.
                 var currentpg = GetCurrentPage();
@@ -427,6 +504,7 @@
                 stacknoblk.IsVisible = true;
                 listcallhistory.IsVisible = false;
                 Dialog.HideLoading();
+                return false;
             }
 
         }
